The page-regex set can pull a page's title and its links, but not its `<meta>` tags, so a page's description or keywords cannot be read at all. Add patterns that capture meta name/content pairs, and the content of one named meta tag, case-insensitively.

The class gathers the regex texts used to scrape pages. `title` captures the `<title>` text, and the link patterns expose named groups. Nothing covers `<meta name=... content=...>`, and that is where a page normally keeps its description and keywords. A caller that wants them has to write its own regex inline, which defeats the point of this class.

I want two patterns. `AllMeta` goes next to `title` and captures every meta tag as named groups `name` and `content`, in the same style as `AllHrefurl` with `url` and `text`. `MetaContent` is a format string with a `{0}` slot for one meta name, and it captures only `content`. The helper already builds patterns with `string.Format` around `RegexString.AllHtml`, so a `{0}` pattern fits how the program composes regexes. The pattern has no other braces, so formatting is safe. The name is inserted raw, so the comment tells callers to pass it through `Regex.Escape`. Both patterns use `(?is)` like the link patterns, so `<META NAME='keywords'>` and multi-line content values match too.

The quoting follows `AllHref`. The name quote `(['""]?)` is optional and closed by `\1`. The content quote `(['""])` is required and closed by `\2`, so a value like `content="a 'b' c"` is not cut at the inner single quote. In .NET, unnamed groups are numbered before named ones, so `\1` and `\2` point at the two quote groups. I anchor the attributes with `\s` before `name=` and `content=`, so `data-name=` or `itemname=` do not match. Tags that put `content` before `name`, and unquoted content values, are not matched. The comment says so, because one pattern covering both orders would become unreadable.

Example: `<meta name="description" content="Hello world">` gives name=`description` and content=`Hello world` under `AllMeta`. `string.Format(MetaContent, "keywords")` against `<META name='keywords' CONTENT='a,b'>` gives content=`a,b`. Today neither can be extracted with any pattern here. A test should pin both cases. It should also check that `name="descriptionx"` does not match the formatted `description` pattern, since the closing `\1` quote is required there. Existing patterns and callers are unaffected.

@@ -46,6 +46,15 @@
         /// </summary>
         internal static readonly string title = "<title>(.*?)</title>";
 
+        /// <summary>
+        /// 匹配HTML中所有meta标签，命名组 name 与 content
+        /// </summary>
+        /// <remarks>
+        /// 只匹配 name 在 content 之前的写法，content 的值必须带引号
+        /// </remarks>
+        public static readonly string AllMeta =
+            @"(?is)<meta\b[^>]*?\sname=(['""]?)(?<name>[^'""\s>]*)\1[^>]*?\scontent=(['""])(?<content>.*?)\2[^>]*>";
+
 
         /// <summary>
         /// 匹配HTML中指定标签
@@ -76,5 +85,14 @@
         /// "=".
         /// </summary>
         public static readonly string argtag = "(?<key>[^\\?&]*?]*)----------(?<val>[^&]*)";
+
+        /// <summary>
+        /// 匹配指定name的meta标签内容，命名组 content
+        /// </summary>
+        /// <remarks>
+        /// 用 string.Format 填入 {0}，传入的名称应先经过 Regex.Escape
+        /// </remarks>
+        public static readonly string MetaContent =
+            @"(?is)<meta\b[^>]*?\sname=(['""]?){0}\1[^>]*?\scontent=(['""])(?<content>.*?)\2[^>]*>";
     }
 }
